On a Player turn, the only way to back out of a selection or a fight prediction is to click some other tile. There is no keyboard cancel, and nothing steps back just one level: clicking away after previewing an attack drops the whole selection, or raises the deselect warning. I want a cancel key, Escape by default, configurable in the inspector and able to be switched off. It should first close a shown fight prediction, then drop the selection, and ask first if the unit has moved but can still attack. Other UI should be able to trigger the same cancel.

Today every player input goes through TileClicked. With a unit selected, a click on a move tile moves it. A click on a tile in Targets only calls OnAttackTargetChanged(target) so the fight prediction can be shown. A click anywhere else either raises the deselect warning or falls through to the select-or-deselect logic at the bottom. HideFightPrediction is public and fires OnAttackTargetChanged(null). DialogInfo already calls it, so closing the prediction from outside is an existing path. But nothing lets the player step back one level on purpose.

Take a concrete case. A unit has moved, still has its attack, and the player clicks an enemy at (3, 4) that is in Targets. The prediction opens. To close it the player has to click a tile that is neither a move tile nor a target. MoveTiles is empty after moving, so that tile matches neither. The unit has moved and can still attack, so with a GameUI present the click raises the warning asking whether to give up the attack. The player wanted only to close the preview and ends up facing a question about ending the unit's turn. For a unit that has not moved, a click on an empty tile reaches GetUnit, finds nothing, and calls Deselect, so the selection is gone too.

I want a Cancel method that works in layers. If a prediction is showing, it only hides it, and the unit stays selected with its highlights. If not, and the unit has moved with its attack left and a GameUI exists, it raises the same deselect warning a click would. Otherwise it calls Deselect. A key drives it from Update through Input.GetKeyDown. The key is a serialized KeyCode next to the two colours, with Escape as the default and KeyCode.None turning the key off. Cancel is public so a button or a later input layer can call it. The key is one way of triggering it, not the only one.

To know whether a prediction is showing, I need a little state. OnAttackTargetChanged is a public Action and other code may subscribe to it, so I can't ask its listeners. A private ShownTarget field is simpler. TileClicked sets it just before raising the event with a target. HideFightPrediction clears it before raising the event with null. Deselect already calls HideFightPrediction, and so do AttackClicked (through Deselect) and DialogInfo, so every path that closes the prediction clears the field. That matters: a stale ShownTarget would make the first key press after an attack look like it did nothing.

The warning logic is a block inside TileClicked. It checks !MoveAvailible && AttackAvailible && GameUI != null, captures the unit, and shows the warning with a callback that finishes the unit's turn and deselects. Cancel needs exactly the same thing. Copying it would let the two drift apart, so I move the condition into a private NeedsDeselectWarning property and the call into AskBeforeDeselect. TileClicked then uses both, with the same order and the same return. The comment about capturing the unit moves with the code, because the reason still holds: SelectedUnit may be cleared before the answer comes back. The property also checks SelectedUnit for null. Inside TileClicked that check is already made, so behaviour there is unchanged.

Cancel returns early when CanAct is false, like TileClicked and AttackClicked do. So it does nothing on an AI turn, before a turn is set, or while ActionsToFinish is above zero. It also returns when nothing is selected, so pressing the key on an idle map does not call Deselect and rebuild the overlay arrows for no reason. I leave out the HintWasShown check that TileClicked has. That check filters out the release of a long press, and a key press is not a release.

In the example, the first Escape hides the prediction, ShownTarget becomes null, and the enemy at (3, 4) stays highlighted in red. The second Escape finds no prediction and a moved unit with its attack left, so it shows the warning at the unit's tile. Answering yes calls FinishTurn and Deselect, exactly as the click path does. For a unit that has not moved and shows no prediction, one Escape calls Deselect right away. That matches what clicking an empty tile does today.

One edge case is pressing Escape again while the warning is open. That calls ShowDeselectWarning a second time for the same unit, and it probably just refreshes the same dialog. Still, whoever adds a dismiss-on-Escape to the dialog should check it. When GameUI is null, TileClicked skips the warning and falls through to the select-or-deselect logic, and Cancel likewise just deselects. Projects that use only the new input system would fail on Input.GetKeyDown. Setting the key to None skips the call entirely, which is another reason to offer None.

Nothing outside this class needs to change. SelectedUnit, ActionsToFinish, the two events, GetMoveTo, GetAttackableUnit, HideFightPrediction and AttackClicked keep their signatures and behaviour. HideFightPrediction now also resets private state. Tests that read SelectedUnit after clicks get the same values as before, because the only click-path difference is that ShownTarget gets recorded.

Tests should pin down the layering. Select a unit, click a target, call Cancel, and check that SelectedUnit is still that unit. Call Cancel again and check it is null, for a unit that has not moved. For a unit that has moved and can still attack, with a GameUI present, Cancel should leave the selection in place until the warning is answered. Calling Cancel while an action is counted, or on an AI turn, should change nothing. After AttackClicked, the next Cancel should not be swallowed by a leftover prediction.

@@ -19,6 +19,11 @@
     private Color MoveColor = new Color(0, 0, 1, 0.5f);
     [SerializeField]
     private Color AttackColor = new Color(1, 0, 0, 0.5f);
+    /// <summary>
+    /// Key that calls Cancel; KeyCode.None turns the key off.
+    /// </summary>
+    [SerializeField]
+    private KeyCode CancelKey = KeyCode.Escape;
 
     public Unit SelectedUnit { get; private set; }
     /// <summary>
@@ -45,6 +50,10 @@
     /// Every tile that Highlight touched, so Deselect clears exactly these and no others.
     /// </summary>
     private List<MapTile> HighlightedTiles = new List<MapTile>();
+    /// <summary>
+    /// The target whose fight prediction is shown, so Cancel can close it before the selection.
+    /// </summary>
+    private Unit.AttackableUnit ShownTarget;
 
     private GameManager GM;
 
@@ -64,6 +73,14 @@
         }
     }
 
+    private void Update()
+    {
+        if (CancelKey != KeyCode.None && Input.GetKeyDown(CancelKey))
+        {
+            Cancel();
+        }
+    }
+
     private void NextTurn(int turn, MapObject.TeamParameters team)
     {
         Deselect();
@@ -114,24 +131,15 @@
             Unit.AttackableUnit target = GetAttackableUnit(x, y);
             if (target != null)
             {
+                ShownTarget = target;
                 OnAttackTargetChanged(target);
                 return;
             }
 
             // A unit that moved and can still attack asks before giving its attack up.
-            if (!SelectedUnit.MoveAvailible && SelectedUnit.AttackAvailible && GM.GameUI != null)
-            {
-                Unit unit = SelectedUnit;
-                // The unit is captured here because SelectedUnit may be cleared before the answer
-                // comes back.
-                GM.GameUI.ShowDeselectWarning(unit.X, unit.Y, yes =>
-                {
-                    if (yes)
-                    {
-                        unit.FinishTurn();
-                        Deselect();
-                    }
-                });
+            if (NeedsDeselectWarning)
+            {
+                AskBeforeDeselect();
                 return;
             }
         }
@@ -175,7 +183,57 @@
 
     public void HideFightPrediction()
     {
+        ShownTarget = null;
         OnAttackTargetChanged(null);
+    }
+
+    /// <summary>
+    /// Steps back one level: a shown fight prediction closes first, then the selection is dropped.
+    /// A unit that moved and can still attack gets the same warning as a click elsewhere.
+    /// </summary>
+    public void Cancel()
+    {
+        if (!CanAct || SelectedUnit == null)
+        {
+            return;
+        }
+
+        if (ShownTarget != null)
+        {
+            HideFightPrediction();
+            return;
+        }
+
+        if (NeedsDeselectWarning)
+        {
+            AskBeforeDeselect();
+            return;
+        }
+
+        Deselect();
+    }
+
+    private bool NeedsDeselectWarning
+    {
+        get
+        {
+            return SelectedUnit != null && !SelectedUnit.MoveAvailible && SelectedUnit.AttackAvailible && GM.GameUI != null;
+        }
+    }
+
+    private void AskBeforeDeselect()
+    {
+        Unit unit = SelectedUnit;
+        // The unit is captured here because SelectedUnit may be cleared before the answer comes
+        // back.
+        GM.GameUI.ShowDeselectWarning(unit.X, unit.Y, yes =>
+        {
+            if (yes)
+            {
+                unit.FinishTurn();
+                Deselect();
+            }
+        });
     }
 
     public void AttackClicked(Unit target)
